Counting, reading and deleting learning fields by field or by file only works on one fieldtable per call. Code that wants the whole picture, such as whether a field is still used in any of several tables or which trained data a file left behind, has to repeat the call for every table and combine the answers itself. Callers should be able to name several tables in one request for these operations, get one total or the records separated by table, and not have a table named twice counted twice. Existing members, callers and implementations must keep working unchanged.

The contract puts a FieldtableType on many of the members that touch stored records, and it is always a single value. GetCountOfLearningFields takes one table and a field id, GetCountOfLearningFieldsForFile takes one table and a file id, and the by-field and by-file reads and the two trained-data deletes follow the same pattern. A question that spans tables therefore has no direct form; it has to be broken into one call per table by whoever asks it.

That is a real need rather than a theoretical one. The program already counts a field's entries in the Supplier table in one place and a file's entries in the Learning table in another, and the natural question behind such a count is probably whether anything at all still refers to the field or the file. Each caller that wants the wider answer writes its own loop or its own chain of additions, and forgetting one table gives a number that looks right but is too low.

The obvious move is to declare new members on ILearningFieldService. I decide against it, because LearningFieldService implements the interface, and a new abstract member stops it compiling until it gets a body too. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence that this project targets either. Extension methods on the interface work everywhere and ask nothing of implementations.

They also fit the job well. Every multi-table operation is fully expressed by the single-table one, so nothing needs access to a database or to private state. The extension class sits in the same file and the same namespace as the contract, so code that already imports valreza.Learning.Core.IServices to use the interface gets the new calls without another import. The short remarks I put on the single-table members point to their multi-table partners, since an extension is otherwise easy to miss.

I give the new methods their own names instead of overloading the present ones. The contract already tells overloads apart by argument order: GetAllLearningFields with a table and then an int reads by field id, while the neighbouring GetLearningFields with an int and then a table reads by fingerprint id. A params version taking an int followed by tables would look exactly like the fingerprint form when one table is passed, and an instance method would win over the extension. Names ending in PerTable and InTables remove that trap.

For counts the useful answer is a single total, so both counting methods return an int. Take field 7 with three entries in Supplier and two in Learning. Today GetCountOfLearningFields(FieldtableType.Supplier, 7) gives 3, the same call for Learning gives 2, and the caller adds them. With the new method, GetTotalCountOfLearningFields(7, FieldtableType.Supplier, FieldtableType.Learning) gives 5 in one expression, built from exactly those two calls.

For reads I don't merge everything into one list. Ids are probably only unique within a table, and GetLearningField asks for a table alongside the id, which suggests the same. A flat list would lose where each record came from, and a caller that wanted to act on one of them would have to guess. So the read methods return a dictionary keyed by FieldtableType, holding for each table whatever the single-table read returned. Someone who does want a flat list can still flatten the values.

Naming a table twice deserves a decision. Without care, passing Supplier twice and Learning once for field 7 would total 8, and building a dictionary from the same input would throw on the repeated key. I run the tables through Distinct first in every method, so the total stays 5, the dictionary has two entries, and a delete goes to each table once. System.Linq is already imported by this file, so this needs no new using.

Passing no tables is legal with params, and the outcome should be harmless: a total of 0, an empty dictionary and no delete at all. I prefer that to treating an empty selection as every table, because a caller that builds its selection at run time and ends up with nothing must not wipe trained data by accident. The class summary states this, as it is the point where a reader might assume the opposite.

The deletes have one limit I want written down. Each table is handled by a separate call to DeleteTrainedDataForFieldId or DeleteTrainedDataForDoctype, so if a later table fails, the earlier ones have already been processed and the exception reaches the caller. The extension cannot promise a shared transaction, since the contract offers nothing to open one. The loop a caller writes today has the same property, so nothing gets worse, but the doc comment says so openly. The Profile argument stays ahead of the tables because params has to come last.

Nothing changes for present callers. The signatures of the count, read and delete members stay as they are, and the only additions around them are doc comments. The summary at the top of the file describes what the file declares, so it gains a sentence about the extension class. The single-table reads keep deciding what a GetAll call includes; the new methods pass ids and tables through without filtering or reordering the records they receive.

Tests can use a stub of the interface with fixed answers per table. They should pin the total of 5 for the example field and the same total when Supplier is repeated, plus the equivalent for a file id. For the reads, the by-field method must reach the overload with the table first, each key must hold its own table's list, and an empty selection must give an empty dictionary. For the deletes, the stub should see one call per distinct table with the ids and profile unchanged, and none when no table is named.

@@ -4,7 +4,9 @@
  * page. Records are selected by fingerprint, field, file, profile or release, and many lookups
  * also take a FieldtableType. GetKeyword returns the OcrItem that GetValue takes as its first
  * argument, so keyword and value lookup can run as two steps. Recognize accepts the same inputs as
- * GetKeyword and yields a RecognitionResult in one call.
+ * GetKeyword and yields a RecognitionResult in one call. LearningFieldServiceExtensions, below the
+ * contract, offers the counts, reads and trained data deletes by field or file for several
+ * FieldtableTypes at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +47,16 @@
         // Learning Field
         List<LearningField> GetAllLearningFields(FieldtableType tableType);
 
+        /// <remarks>For several tables see <see cref="LearningFieldServiceExtensions.GetTotalCountOfLearningFields"/>.</remarks>
         int GetCountOfLearningFields(FieldtableType tableType, int fieldId);
+        /// <remarks>For several tables see <see cref="LearningFieldServiceExtensions.GetTotalCountOfLearningFieldsForFile"/>.</remarks>
         int GetCountOfLearningFieldsForFile(FieldtableType tableType, int fileId);
 
         /// <summary>
         /// Each Get overload in this group has a GetAll counterpart with the same parameters, so
         /// the signature does not show how the records the two return differ.
         /// </summary>
+        /// <remarks>For several tables see <see cref="LearningFieldServiceExtensions.GetAllLearningFieldsPerTable"/>.</remarks>
         List<LearningField> GetAllLearningFields(FieldtableType tableType, int fieldId);
 
         List<LearningField> GetLearningFields(FieldtableType tableType);
@@ -76,6 +81,7 @@
         /// </summary>
         LearningField GetLearningFieldByFile(int fileId, int fieldId, FieldtableType tableType);
         List<LearningField> GetLearningFieldsByFile(int fileId, int fieldId, FieldtableType tableType);
+        /// <remarks>For several tables see <see cref="LearningFieldServiceExtensions.GetAllLearningFieldsByFilePerTable"/>.</remarks>
         List<LearningField> GetAllLearningFieldsByFile(int fileId, FieldtableType tableType);
 
         /// <summary>
@@ -119,7 +125,9 @@
         OcrItem GetKeyword(SinglePageResultReader reader, Profile profile, LearningField learningField, int clientId, bool enlargeCompleteImage);
         RecognitionResult GetValue(OcrItem keywordItem, SinglePageResultReader reader, LearningField learningField, int clientId);
 
+        /// <remarks>For several tables see <see cref="LearningFieldServiceExtensions.DeleteTrainedDataForFieldIdInTables"/>.</remarks>
         void DeleteTrainedDataForFieldId(int fieldId, int fileId, FieldtableType tableType, Profile profile);
+        /// <remarks>For several tables see <see cref="LearningFieldServiceExtensions.DeleteTrainedDataForDoctypeInTables"/>.</remarks>
         void DeleteTrainedDataForDoctype(int fileId, FieldtableType tableType, Profile profile);
         List<LearningField> GetLearningFieldsByFieldId(int fieldId, FieldtableType fieldtableType);
         List<LearningField> GetAllLearningFieldsByFieldId(int fieldId, FieldtableType fieldtableType);
@@ -133,4 +141,61 @@
         string GetMissingFieldValue(int fieldId, int fileId, string keyword);
 
     }
+
+    /// <summary>
+    /// Runs single table members of ILearningFieldService over several tables. A table that is
+    /// named more than once is used once. Naming no table selects nothing, not every table.
+    /// </summary>
+    public static class LearningFieldServiceExtensions
+    {
+        /// <returns>Sum of the counts for the field in all given tables</returns>
+        public static int GetTotalCountOfLearningFields(this ILearningFieldService service, int fieldId, params FieldtableType[] tableTypes)
+        {
+            return tableTypes.Distinct().Sum(tableType => service.GetCountOfLearningFields(tableType, fieldId));
+        }
+
+        /// <returns>Sum of the counts for the file in all given tables</returns>
+        public static int GetTotalCountOfLearningFieldsForFile(this ILearningFieldService service, int fileId, params FieldtableType[] tableTypes)
+        {
+            return tableTypes.Distinct().Sum(tableType => service.GetCountOfLearningFieldsForFile(tableType, fileId));
+        }
+
+        /// <summary>
+        /// Reads by field id, not by fingerprint id. The records stay separated by table.
+        /// </summary>
+        public static Dictionary<FieldtableType, List<LearningField>> GetAllLearningFieldsPerTable(this ILearningFieldService service, int fieldId, params FieldtableType[] tableTypes)
+        {
+            return tableTypes.Distinct().ToDictionary(tableType => tableType, tableType => service.GetAllLearningFields(tableType, fieldId));
+        }
+
+        /// <summary>
+        /// Reads by file id. The records stay separated by table.
+        /// </summary>
+        public static Dictionary<FieldtableType, List<LearningField>> GetAllLearningFieldsByFilePerTable(this ILearningFieldService service, int fileId, params FieldtableType[] tableTypes)
+        {
+            return tableTypes.Distinct().ToDictionary(tableType => tableType, tableType => service.GetAllLearningFieldsByFile(fileId, tableType));
+        }
+
+        /// <summary>
+        /// Each table is a separate call. If one fails, the tables before it are already processed.
+        /// </summary>
+        public static void DeleteTrainedDataForFieldIdInTables(this ILearningFieldService service, int fieldId, int fileId, Profile profile, params FieldtableType[] tableTypes)
+        {
+            foreach (FieldtableType tableType in tableTypes.Distinct())
+            {
+                service.DeleteTrainedDataForFieldId(fieldId, fileId, tableType, profile);
+            }
+        }
+
+        /// <summary>
+        /// Each table is a separate call. If one fails, the tables before it are already processed.
+        /// </summary>
+        public static void DeleteTrainedDataForDoctypeInTables(this ILearningFieldService service, int fileId, Profile profile, params FieldtableType[] tableTypes)
+        {
+            foreach (FieldtableType tableType in tableTypes.Distinct())
+            {
+                service.DeleteTrainedDataForDoctype(fileId, tableType, profile);
+            }
+        }
+    }
 }
